Several catalogue reports abort as soon as a source row has no discharge date. The all-registers register (AP0110), the handover book (AP0113), the unarchived, late-return and late-transfer lists (AP0132, AP0133, AP0134) and the archive statistics (AA04) all convert the discharge value to a date unconditionally, so one empty value throws and no report is produced at all. Such rows should print with an empty discharge-date cell, and every other row should print exactly as it does today. For AA04, a patient with no discharge date should have the length of stay counted up to the current server time.

Every report that prints a discharge date builds the cell the same way. It takes the source column, calls ToString on it, passes the text to Convert.ToDateTime and formats the result. AP0110 formats with "yyyy-MM-dd", AP0113 with "yy-MM-dd", AP0132, AP0133 and AP0134 with "yyyy-MM-dd", and AA04 with ToShortDateString. When the column holds DBNull, ToString returns the empty string, and Convert.ToDateTime("") throws FormatException. The comment above the AP0110 line already says this: it states that the discharge date must convert because the empty text of a DBNull throws. It records the weakness without guarding against it.

The exception is not caught anywhere in fillReportDataTable. A single patient whose discharge date was never filled in therefore ends the whole report, and the progress window is left open because its Close call is never reached. These are archive and tracking lists, so a missing discharge date is a data-quality gap that a user should see in the output, not a reason to lose every other row.

AA04 shows the problem most clearly. Its length-of-stay code first measures the stay up to the server's current time, and only replaces that with discharge minus admission when the discharge text is non-empty. That fallback can never run today, because the cols[5] line three statements before the length-of-stay code has already thrown on the same empty value. Making the discharge cell tolerant is enough to bring that branch to life.

I plan one private static helper that takes the raw cell object and a format string. It returns "" for null, DBNull or text that is empty after trimming. Otherwise it converts with Convert.ToDateTime exactly as today and formats with the given pattern, or with ToShortDateString when the format is null, so AA04 keeps its culture-dependent output. Non-empty text that cannot be parsed still throws FormatException. Only the missing-value case changes; genuinely malformed data is still reported loudly rather than silently blanked.

I considered wrapping each conversion in an if on DBNull, the way the returner and MR_BACK_DATE_TIME cells already do. AP0133's return date even writes null into the cell when the value is missing. Repeating that pattern in six places would make the loop longer, and each copy would need the same empty-string check as well, because the source may hold blank text rather than DBNull. A single helper keeps the six call sites to one line each and makes sure they all behave alike.

I write "" rather than null for the missing discharge date, so that the cell matches the other blank cells these reports print, such as the AP0113 receiver and department defaults. I leave AP0133's existing null for the return date alone, because that is a separate column and changing it is not part of this task.

The scope stays on discharge dates. PAPER_MR_RECEIVE_DATE drives the AP0110 and AP0113 grouping, APPROVE_DATE appears in AP0114, and ADMISSION_DATE_TIME appears in AA04. All of them are converted the same unguarded way, but blanking them would change grouping, or length-of-stay arithmetic that has no meaning without an admission date. Each of those needs its own decision about what to print. The AP0110 comment must be rewritten, because its claim that the discharge date must convert becomes false.

Here is an AP0132 row whose discharge_date_time is DBNull. Today the cols[3] line calls Convert.ToDateTime(""), which throws FormatException, and fillReportDataTable returns nothing. With the helper, cols[3] is "", the doctor column is filled as before, and the loop goes on to the next patient. A row whose value is "2023-11-04 09:30:00" gives "2023-11-04" under both the current and the new code, and under AP0113 it gives "23-11-04" in both.

Take an AA04 row with admission "2023-11-01 20:00" and DBNull discharge. Today it throws at the cols[5] line. With the change, cols[5] is "", strCellValue is "" because DBNull.ToString is empty, tsDays stays at the server time minus the admission time, and cols[7] shows those whole days when the count is positive. cols[8], the days since discharge, stays unset because there is no discharge. A discharged patient gets the same cells as before.

A test should pin down these behaviours. For AP0110, AP0113 and AP0132, a row with a DBNull discharge date should produce a detail row with an empty discharge cell, and for AP0110 the group summary count should still include that row. An AA04 row without discharge should fill column 8 from server time and leave column 9 empty. A row whose discharge text is non-empty but unparseable should still throw FormatException. The existing period-based AP0113 fixture is probably the easiest place to add such a row.

@@ -75,6 +75,23 @@
             m_strPatientID = strPatientID;
             m_nVisitID = nVisitID;
         }
+        /// <summary>
+        /// Formats a discharge date cell. A null, DBNull or blank value gives an empty string
+        /// instead of throwing; any other value must convert with Convert.ToDateTime. A null
+        /// format uses the short date pattern.
+        /// </summary>
+        private static string formatDischargeDate(object objValue, string strFormat)
+        {
+            if (objValue == null || objValue == DBNull.Value)
+                return "";
+            string strValue = objValue.ToString().Trim();
+            if (strValue.Length == 0)
+                return "";
+            DateTime dtValue = Convert.ToDateTime(strValue);
+            if (strFormat == null)
+                return dtValue.ToShortDateString();
+            return dtValue.ToString(strFormat);
+        }
         //系统调用获取名称
         public override string test()
 
@@ -390,12 +407,12 @@
                             }
                             drRow[cols[2]] = drPatient["NAME"].ToString();
                             drRow[cols[3]] = drPatient["INP_NO"].ToString();
-                            // The returner cell is left unset when the source value is DBNull. The
-                            // discharge date must convert, because Convert.ToDateTime throws
-                            // FormatException on the empty text of a DBNull.
+                            // The returner cell is left unset when the source value is DBNull. A
+                            // missing or blank discharge date prints as an empty cell instead of
+                            // aborting the report.
                             if (!(drPatient["PAPER_MR_RETURNER"] == DBNull.Value))
                                 drRow[cols[4]] = drPatient["PAPER_MR_RETURNER"].ToString().Trim();
-                            drRow[cols[5]] = Convert.ToDateTime(drPatient["DISCHARGE_DATE_TIME"].ToString()).ToString("yyyy-MM-dd");
+                            drRow[cols[5]] = formatDischargeDate(drPatient["DISCHARGE_DATE_TIME"], "yyyy-MM-dd");
                             break;
                         case "AP0111":
                             drRow[cols[0]] = i.ToString();
@@ -458,20 +475,20 @@
                             drRow[cols[5]] = drPatient["INP_NO"].ToString();
                             if (!(drPatient["PAPER_MR_RETURNER"] == DBNull.Value))
                                 drRow[cols[6]] = drPatient["PAPER_MR_RETURNER"].ToString().Trim();                          
-                            drRow[cols[7]] = Convert.ToDateTime(drPatient["DISCHARGE_DATE_TIME"].ToString()).ToString("yy-MM-dd");
+                            drRow[cols[7]] = formatDischargeDate(drPatient["DISCHARGE_DATE_TIME"], "yy-MM-dd");
                             break;
                         case "AP0132":
                             drRow[cols[0]] = drPatient["dept_name"].ToString();
                             drRow[cols[1]] = drPatient["inp_no"].ToString();
                             drRow[cols[2]] = drPatient["name"].ToString();
-                            drRow[cols[3]] = Convert.ToDateTime(drPatient["discharge_date_time"].ToString()).ToString("yyyy-MM-dd");
+                            drRow[cols[3]] = formatDischargeDate(drPatient["discharge_date_time"], "yyyy-MM-dd");
                             drRow[cols[4]] = drPatient["doctor_in_charge"].ToString();
                             break;
                         case "AP0133":
                             drRow[cols[0]] = drPatient["dept_name"].ToString();
                             drRow[cols[1]] = drPatient["inp_no"].ToString();
                             drRow[cols[2]] = drPatient["name"].ToString();
-                            drRow[cols[3]] = Convert.ToDateTime(drPatient["discharge_date_time"].ToString()).ToString("yyyy-MM-dd");
+                            drRow[cols[3]] = formatDischargeDate(drPatient["discharge_date_time"], "yyyy-MM-dd");
                             // A missing return date leaves the cell null instead of a formatted
                             // string.
                             if (drPatient["MR_BACK_DATE_TIME"] != DBNull.Value)
@@ -485,7 +502,7 @@
                             drRow[cols[0]] = drPatient["dept_name"].ToString();
                             drRow[cols[1]] = drPatient["inp_no"].ToString();
                             drRow[cols[2]] = drPatient["name"].ToString();
-                            drRow[cols[3]] = Convert.ToDateTime(drPatient["discharge_date_time"].ToString()).ToString("yyyy-MM-dd");
+                            drRow[cols[3]] = formatDischargeDate(drPatient["discharge_date_time"], "yyyy-MM-dd");
                             drRow[cols[4]] = drPatient["doctor_in_charge"].ToString();
                             break;
                         case "AP0114":
@@ -534,7 +551,9 @@
                             drRow[cols[2]] = drPatient["INP_NO"].ToString();
                             drRow[cols[3]] = drPatient["NAME"].ToString();
                             drRow[cols[4]] = Convert.ToDateTime(drPatient["ADMISSION_DATE_TIME"].ToString()).ToShortDateString();
-                            drRow[cols[5]] = Convert.ToDateTime(drPatient["DISCHARGE_DATE_TIME"].ToString()).ToShortDateString(); 
+                            // A missing discharge date leaves the cell empty, so the length of stay
+                            // below falls back to the server's current time.
+                            drRow[cols[5]] = formatDischargeDate(drPatient["DISCHARGE_DATE_TIME"], null);
                             strCellValue = drPatient["REQUEST_DOCTOR_ID"].ToString();
                             if (strCellValue.Length > 0)
                             {
